Toolbar entries always show however each entry happens to make itself, and there is no way to choose per toolbar whether buttons show only their image, their text beside or below the image, or only text. Users with unfamiliar icons, or with entries that have no image, need labels to tell the buttons apart. A toolbar should be able to take one of these looks, the change should show at once on a toolbar already on screen, and all toolbars should be settable together. Toolbars left alone must look exactly as they do today.

Today a toolbar's strip is filled in one place only: `Render` makes a fresh `ToolStrip`, then loops over `items` and adds whatever `item.Create()` returns. Nothing in the toolbar touches the look of the created item afterwards. So the look is entirely each entry's own choice, probably an image-only button for entries that have an image. A toolbar has a name, a list of entries, a pane, a location and a visibility, but nothing about how its entries present themselves. That is the gap: no per-toolbar choice between icons, labels, or both.

What I want is a small option on `Toolbar` that says how its entries show, with a first value that means "leave each entry as it makes itself". That value has to be the default, so that every toolbar built today, including the test toolbar made with `new Toolbar("Second") { Location = ... }` and the ones loaded from the settings, keeps its present look without anyone touching it. I will add an enum next to `ToolStripPanes`, since that is where the file keeps its other toolbar-level choices, with the values `Default`, `Image`, `ImageBesideText`, `ImageAboveText` and `Text`. Putting `Default` first also makes it the zero value, so the field's initial value and an unset value agree.

The style has to be applied to the `ToolStripItem` after `Create` returns it, because the entries live in other classes (system commands, plug-in actions, scripts) and I do not want each of them to learn about toolbar styles. The toolbar owns the strip, so the toolbar is the right place to decide how items on that strip look. For `Image` I set `DisplayStyle` to `ToolStripItemDisplayStyle.Image` when the item has an image, and to `Text` when it has none, because an image-only button without an image would be an empty, unclickable-looking gap. For the two mixed styles I set `DisplayStyle` to `ImageAndText` and `TextImageRelation` to `ImageBeforeText` or `ImageAboveText`. For `Text` I set `DisplayStyle` to `Text`. `Default` returns before touching anything.

Whenever the chosen style makes the item show text, an item whose `Text` is empty would show nothing useful, and entries probably carry their label only in `DisplayName` in some cases. So in those cases, and only when the item's `Text` is empty, I fill it from `button.DisplayName`. I leave a non-empty `Text` alone, since the entry chose it. In `Default` and in `Image` with an image I do not touch `Text` at all, so tooltips there stay as they are now.

Separators and control hosts are different: a `ToolStripSeparator` has no image or text to arrange, and a `ToolStripControlHost` (a combo box or similar) draws its own control, so setting a display style on it is at best meaningless. `ApplyStyle` returns early for both, which means a toolbar mixing buttons with a separator still renders the separator unchanged.

The harder question is how a change shows on a toolbar that is already rendered. Setting the new style on the existing items would work when going from one explicit style to another, but going back to `Default` cannot be done that way: the item's original `DisplayStyle`, `TextImageRelation` and possibly `Text` have been overwritten and the toolbar does not know what they were. Remembering the originals per item would be fragile. The code already suggests the simpler route, since `Create` is how items come into being: I will pull the filling of the strip out of `Render` into a private `FillStrip` that disposes the items on the strip and adds fresh ones from `Create`, each passed through `ApplyStyle`. `Render` calls it for its new strip, where there are no old items, and the property setter calls it when a strip exists. Switching back to `Default` therefore gives exactly what `Create` makes, which is exactly today's look.

Another option the code suggests is simply calling `Render` again from the setter. I reject that: `Render` disposes the whole strip and joins a new one to the panel, and the comments there already explain how touchy joining is, with the strip hidden while it joins so that the panel does not move it. Rebuilding only the items keeps the strip, its panel, its location and its `LocationChanged` and `VisibleChanged` handlers in place. If the strip changes size because labels appear, `LocationChanged` may fire, and the existing `keepPlace` handler records the place as it would for any move by the user.

In `FillStrip` I copy the current items into a list before clearing, because disposing an item removes it from its owner's collection and would otherwise change `strip.Items` while I enumerate it. I clear, then dispose the old items, then add the new ones, all inside `SuspendLayout` and `ResumeLayout` so the strip lays out once rather than once per item. During `Render` this suspension is harmless because the strip has no parent yet; the old items being disposed matches what `strip.Dispose()` in `Render` already does to items when a strip is replaced.

The setter returns early when the value does not change, so assigning the same style twice does not recreate the items; this matters because recreating calls `Create` again and disposes items that event handlers elsewhere might probably still hold for a moment. When no strip exists yet, the setter only stores the value, and the next `Render` applies it through `FillStrip`.

For the manager, the user asked to be able to set all toolbars together, so `ToolbarManager` gets a method that sets the style on every toolbar it holds. I deliberately do not give the manager a stored style that `AddToolBar` would push onto new toolbars: that would silently overwrite a style a caller set on a toolbar before adding it, and with a `Default` manager value it would reset every toolbar's choice. Setting what exists keeps `AddToolBar` exactly as it is. I also amend the class summary of `Toolbar` so it says that entries are made anew when their look changes, because that is now part of its behaviour that a caller holding on to an item should know.

As an example, take a rendered toolbar with one entry whose created item has an image, empty `Text`, and whatever display style the entry gives it. Under the present lines there is no way to change that; the item keeps its own look. With the new lines, setting `ButtonStyle` to `ImageBesideText` replaces that item with a new one whose `DisplayStyle` is `ImageAndText`, whose `TextImageRelation` is `ImageBeforeText`, and whose `Text` is the entry's `DisplayName`. Setting it back to `Default` replaces it once more with a plain `Create()` result, identical to what `Render` produced before. An entry with no image under `Image` gets `DisplayStyle` `Text` and, if empty, its `DisplayName` as text.

Nothing here touches saved data: the settings writer stores name, visibility, pane and location, and the style is not part of that. Persisting the choice would be a separate step in the settings code, and leaving it out keeps the stored format unchanged.

A test should render a toolbar with a couple of entries into a `ToolStripContainer`, set the style to `Text` and check that every non-separator item on the strip has `DisplayStyle` `Text` and non-empty text; then set it to `Default` and check the item count is unchanged and the items are new instances. It should also check that a separator keeps its type and count, that setting the style before rendering takes effect at `Render`, and that the manager's method reaches every toolbar it holds.

@@ -34,6 +34,33 @@
     }
 
     /// <summary>
+    /// How the entries of a toolbar show themselves.
+    /// </summary>
+    public enum ToolButtonStyles
+    {
+        /// <summary>
+        /// Each entry keeps the look it is made with.
+        /// </summary>
+        Default,
+        /// <summary>
+        /// Only the entry's image; an entry without one shows its text.
+        /// </summary>
+        Image,
+        /// <summary>
+        /// The entry's text beside its image.
+        /// </summary>
+        ImageBesideText,
+        /// <summary>
+        /// The entry's text below its image.
+        /// </summary>
+        ImageAboveText,
+        /// <summary>
+        /// Only the entry's text.
+        /// </summary>
+        Text
+    }
+
+    /// <summary>
     /// Orders entries by the name they show.
     /// </summary>
     public class ToolButtonNameComparer : IComparer<IToolButton>
@@ -45,7 +72,8 @@
     }
 
     /// <summary>
-    /// A toolbar and its entries. Once rendered, its place and visibility are those of its strip.
+    /// A toolbar and its entries. Once rendered, its place and visibility are those of its strip;
+    /// its entries are made anew whenever the way they show changes.
     /// </summary>
     public class Toolbar
     {
@@ -54,6 +82,7 @@
         ToolStripPanes pane;
         Point location;
         bool visible = true;
+        ToolButtonStyles buttonStyle = ToolButtonStyles.Default;
         ToolStrip strip;
         ToolStripContainer container;
 
@@ -105,6 +134,21 @@
         }
 
         /// <summary>
+        /// How the entries show. Default leaves each as its entry makes it; a rendered toolbar
+        /// makes its entries anew when this changes.
+        /// </summary>
+        public ToolButtonStyles ButtonStyle
+        {
+            get { return buttonStyle; }
+            set
+            {
+                if (buttonStyle == value) return;
+                buttonStyle = value;
+                if (strip != null) FillStrip();
+            }
+        }
+
+        /// <summary>
         /// Makes the strip for this toolbar in its pane of container, replacing an earlier one.
         /// </summary>
         internal void Render(ToolStripContainer container)
@@ -118,10 +162,7 @@
             this.container = container;
             strip = new ToolStrip();
             strip.Name = strip.Text = name;
-            foreach (IToolButton item in items)
-            {
-                strip.Items.Add(item.Create());
-            }
+            FillStrip();
             ToolStripPanel panel = pane == ToolStripPanes.Bottom ? container.BottomToolStripPanel :
                 pane == ToolStripPanes.Left ? container.LeftToolStripPanel :
                 pane == ToolStripPanes.Right ? container.RightToolStripPanel : container.TopToolStripPanel;
@@ -147,6 +188,75 @@
                 if (strip.Parent != null && strip.Parent.Visible) visible = strip.Visible;
             };
         }
+
+        /// <summary>
+        /// Puts a fresh item for every entry on the strip, in the chosen style, in place of the ones there.
+        /// </summary>
+        void FillStrip()
+        {
+            List<ToolStripItem> old = new List<ToolStripItem>();
+            foreach (ToolStripItem item in strip.Items)
+            {
+                old.Add(item);
+            }
+            strip.SuspendLayout();
+            strip.Items.Clear();
+            foreach (ToolStripItem item in old)
+            {
+                item.Dispose();
+            }
+            foreach (IToolButton button in items)
+            {
+                ToolStripItem item = button.Create();
+                ApplyStyle(item, button);
+                strip.Items.Add(item);
+            }
+            strip.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Gives item the look of the chosen style; an item that then shows text but has none takes the entry's name.
+        /// </summary>
+        void ApplyStyle(ToolStripItem item, IToolButton button)
+        {
+            if (item is ToolStripSeparator || item is ToolStripControlHost) return;
+            bool showsText;
+            switch (buttonStyle)
+            {
+                case ToolButtonStyles.Image:
+                    if (item.Image != null)
+                    {
+                        item.DisplayStyle = ToolStripItemDisplayStyle.Image;
+                        showsText = false;
+                    }
+                    else
+                    {
+                        item.DisplayStyle = ToolStripItemDisplayStyle.Text;
+                        showsText = true;
+                    }
+                    break;
+                case ToolButtonStyles.ImageBesideText:
+                    item.DisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
+                    item.TextImageRelation = TextImageRelation.ImageBeforeText;
+                    showsText = true;
+                    break;
+                case ToolButtonStyles.ImageAboveText:
+                    item.DisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
+                    item.TextImageRelation = TextImageRelation.ImageAboveText;
+                    showsText = true;
+                    break;
+                case ToolButtonStyles.Text:
+                    item.DisplayStyle = ToolStripItemDisplayStyle.Text;
+                    showsText = true;
+                    break;
+                default:
+                    return;
+            }
+            if (showsText && string.IsNullOrEmpty(item.Text))
+            {
+                item.Text = button.DisplayName;
+            }
+        }
     }
 
     public class ToolbarManager
@@ -164,6 +274,17 @@
         }
 
         /// <summary>
+        /// Sets how the entries of every toolbar held now show; toolbars added later keep their own.
+        /// </summary>
+        public void SetButtonStyle(ToolButtonStyles style)
+        {
+            foreach (Toolbar tb in items)
+            {
+                tb.ButtonStyle = style;
+            }
+        }
+
+        /// <summary>
         /// Puts every toolbar into its panel of the container, anew each time.
         /// </summary>
         public void RenderToolStrip(ToolStripContainer container)
